The sample proxy derives every command name from the C# method name via nameof. Renaming a method, whether by hand or with a refactoring tool, silently changes the string the router receives. The compiler does not catch it, and nothing records which names this client has promised to send.

The names this proxy sends should be written down once, explicitly, and stay the same when a method is renamed. There should also be one complete list of them that a test can compare against the contract. The names sent today must not change.

Today every member of SampleProxy passes nameof(Member) as the first argument to Execute or Execute<T>. For example, Initialize calls Execute(nameof(Initialize)) and SendToastWithProgressBar calls Execute<bool>(nameof(SendToastWithProgressBar), ...). The class summary says so plainly: each method sends its own name, and renaming changes what the router receives. The command name on the wire is therefore a side effect of how a C# identifier is spelled.

This is convenient while nothing moves, but it is fragile. If SendToastWithDifferentFontStyle1 were renamed to something more descriptive, the proxy would compile and the tests that only call through ISample would still pass. The router would start receiving the new string, though, and anything listening for "SendToastWithDifferentFontStyle1" would no longer match. Nothing in the proxy states which names it is committed to, so a reviewer cannot tell from a method rename that a protocol change is hidden inside it.

There is a second gap. The proxy carries 39 commands, and the only way to list them is to read every method body. A test that wants to check that every ISample member has a command, and that no two commands collide, has nothing to enumerate.

I want the wire names to be data and not a by-product. I will add a nested static class, CommandNames, inside SampleProxy with one public const string per command. Each value is a literal equal to the name nameof produces today, so "Initialize" stays "Initialize", "SendToastWithLogoAndHeroImage" stays "SendToastWithLogoAndHeroImage", and so on for all 39 members. Every Execute call then passes CommandNames.X instead of nameof(X). The arguments after the name stay exactly as they are, in the same order, so nothing about argument marshalling changes.

One tempting shortcut is to write the constants as nameof(ISample.Initialize) and so on. That keeps the compile-time link but defeats the purpose, because renaming the interface method would again silently change the constant. Literals are the only form that a rename cannot reach. The cost is that a rename which really is meant to change the wire name must now be made in two places. That is what I want, because such a rename is a protocol change and should be visible as one.

I also considered keeping nameof and only adding a list of expected names for tests to compare against. That catches drift after the fact, but the proxy would still be the source of truth for the wire name, and the list would be a second copy that could fall out of date. With the constants, the Execute calls and the list read from the same values.

That list is the second part of the change. CommandNames gets a static readonly IReadOnlyList<string> named All, built from the constants in the order the proxy declares its methods. IReadOnlyList comes from System.Collections.Generic, which the file already imports for GetCompleteItemList, so no new using is needed. An array satisfies IReadOnlyList<string>, so a plain new[] { ... } initialiser is enough. It is an ordinary static field, not a const, because arrays cannot be const. It refers only to the constants, so the initialiser is fully determined at type load.

Scope inside the nested class needs a look. The constants share names with the outer methods, for example CommandNames.Initialize beside SampleProxy.Initialize(). Inside CommandNames the simple name Initialize binds to the constant in the nearer scope, so the All initialiser picks up the strings and not method groups. Inside the outer methods I always qualify as CommandNames.X, so there is no ambiguity there either. The nested class is internal, matching the outer class, so it is available to the contract assembly and to any friend test assembly the project probably already grants access to, and is not exposed further.

Two worked examples show the difference. Calling Initialize() today sends the name "Initialize" with an empty argument array. After the change it sends CommandNames.Initialize, which is "Initialize", with the same empty array. Calling SendScenarioAndDurationToast("x", "alarm", "long") today sends "SendScenarioAndDurationToast" followed by "x", "alarm", "long". After the change it sends exactly the same four values. The difference only shows under a rename. If the method were renamed to SendScenarioToast, the present code would send "SendScenarioToast", while the new code would keep sending "SendScenarioAndDurationToast" until someone deliberately changed the constant.

The existing member comments need care. The class summary's claim that each method sends its own name via nameof becomes false, so I rewrite it. It will say the name comes from CommandNames, that renaming a method no longer changes the wire name, and that changing a constant or reordering parameters still does. The comment on RemoveToastFromActionCenterByFriendlyName still holds, since it still goes to ISample under that name and still expects a bool. The comments about the progress bar value travelling as a double, the null ssid, the int unboxing in SecuredMethod and the discarded result of OnUserAction describe arguments and return handling, which I leave untouched. They remain accurate.

Nothing here touches the router, the base Proxy<ISample> or the ISample interface. The base class probably keys dispatch on the name string it receives, so keeping every string byte-for-byte identical is the whole compatibility story. I will check each literal against the method it serves. Then I can confirm the behaviour of each call is unchanged by noting that the old nameof expression and the new constant evaluate to the same string.

The edge cases are few but worth stating. Two constants accidentally sharing a value would send two different methods to the same handler. The compiler would not flag it, which is why All matters. A method added to ISample later without a constant would not compile in the proxy only if someone forgot to implement it, not if they implemented it with nameof out of habit. So the list is the guard against a new member bypassing the table.

A test should pin down three things. First, CommandNames.All has no duplicates. Second, the set of names in All equals the set of method names on ISample, so any addition or rename on either side fails loudly. Third, each proxy method, driven against a fake ICommandRouter, sends the constant for that method with its arguments in declaration order. The third check also guards the existing ordering promises, such as the seven-argument order of SendToastWithProgressBar.

The change is broad because it has to touch every call site. Each touch is the same mechanical substitution of nameof(X) with CommandNames.X, plus the one new nested class and the rewritten class summary, all serving the single goal of making the command names explicit and enumerable.

@@ -7,28 +7,123 @@
 namespace RalveZa.Contract.ClientProxy
 {
     /// <summary>
-    /// Each method sends its own name via nameof and its arguments in declaration order. Renaming
-    /// or reordering parameters here changes what the router receives.
+    /// Each method sends the command name pinned in <see cref="CommandNames"/> and its arguments in
+    /// declaration order. Renaming a method here no longer changes what the router receives, but
+    /// changing a command name or reordering parameters still does.
     /// </summary>
     internal sealed class SampleProxy : Proxy<ISample>, ISample
     {
         public SampleProxy(ClientInfo clientInfo, ICommandRouter commandRouter) : base(clientInfo, commandRouter) { }
+
+        /// <summary>
+        /// Command names as the router receives them. Each value is a literal so that renaming a
+        /// method cannot change the name on the wire.
+        /// </summary>
+        internal static class CommandNames
+        {
+            public const string Initialize = "Initialize";
+            public const string SampleMethod = "SampleMethod";
+            public const string HelloToast = "HelloToast";
+            public const string RemoveToastFromActionCenterByFriendlyName = "RemoveToastFromActionCenterByFriendlyName";
+            public const string SendRebootToast = "SendRebootToast";
+            public const string SendAppPerformanceRebootToast = "SendAppPerformanceRebootToast";
+            public const string SendSuppressionToast = "SendSuppressionToast";
+            public const string SendSystemSnoozeAndDismissToast = "SendSystemSnoozeAndDismissToast";
+            public const string SendCustomSnoozeAndDismissToast = "SendCustomSnoozeAndDismissToast";
+            public const string SendToastWithHeaderAndSuppressPopup = "SendToastWithHeaderAndSuppressPopup";
+            public const string SendScenarioAndDurationToast = "SendScenarioAndDurationToast";
+            public const string SendToastWithLogoAndHeroImage = "SendToastWithLogoAndHeroImage";
+            public const string SendToastWithProgressBar = "SendToastWithProgressBar";
+            public const string SendToastWithComplexLayout = "SendToastWithComplexLayout";
+            public const string SendToastWithDifferentFontStyle1 = "SendToastWithDifferentFontStyle1";
+            public const string SendToastWithDifferentFontStyle2 = "SendToastWithDifferentFontStyle2";
+            public const string SendToastWithDifferentFontStyle3 = "SendToastWithDifferentFontStyle3";
+            public const string SendToastWithDifferentPriority = "SendToastWithDifferentPriority";
+            public const string SendProximityExternalMonitorSettingToast = "SendProximityExternalMonitorSettingToast";
+            public const string SendAnalysisWorkloadCompleteToast = "SendAnalysisWorkloadCompleteToast";
+            public const string SendSystemAnalysisCompleteToast = "SendSystemAnalysisCompleteToast";
+            public const string SendDiscoverabilityToast = "SendDiscoverabilityToast";
+            public const string SendWalkAwayLockEnablementAwarenessToast = "SendWalkAwayLockEnablementAwarenessToast";
+            public const string SendToastWithoutLookingUpAppResourceDictionary = "SendToastWithoutLookingUpAppResourceDictionary";
+            public const string SendBetterNetworkSsidToast = "SendBetterNetworkSsidToast";
+            public const string SendWoaEventToast = "SendWoaEventToast";
+            public const string SendBatteryExtenderChangeToast = "SendBatteryExtenderChangeToast";
+            public const string SendDynamicChargeModeChangeToast = "SendDynamicChargeModeChangeToast";
+            public const string SendPrivacyDiscoverabilityToast = "SendPrivacyDiscoverabilityToast";
+            public const string SendUpdateAvailableToast = "SendUpdateAvailableToast";
+            public const string SendUpdateInProgressToast = "SendUpdateInProgressToast";
+            public const string SendUpdateCompletedToast = "SendUpdateCompletedToast";
+            public const string SendUpdateFailureToast = "SendUpdateFailureToast";
+            public const string GetCompleteItemList = "GetCompleteItemList";
+            public const string AddSamplePerformanceFeed = "AddSamplePerformanceFeed";
+            public const string AddAudioMissingDriverPerformanceFeed = "AddAudioMissingDriverPerformanceFeed";
+            public const string SecuredMethod = "SecuredMethod";
+            public const string OnUserAction = "OnUserAction";
+            public const string GetPluginState = "GetPluginState";
+
+            /// <summary>
+            /// Every command this proxy can send, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new[]
+            {
+                Initialize,
+                SampleMethod,
+                HelloToast,
+                RemoveToastFromActionCenterByFriendlyName,
+                SendRebootToast,
+                SendAppPerformanceRebootToast,
+                SendSuppressionToast,
+                SendSystemSnoozeAndDismissToast,
+                SendCustomSnoozeAndDismissToast,
+                SendToastWithHeaderAndSuppressPopup,
+                SendScenarioAndDurationToast,
+                SendToastWithLogoAndHeroImage,
+                SendToastWithProgressBar,
+                SendToastWithComplexLayout,
+                SendToastWithDifferentFontStyle1,
+                SendToastWithDifferentFontStyle2,
+                SendToastWithDifferentFontStyle3,
+                SendToastWithDifferentPriority,
+                SendProximityExternalMonitorSettingToast,
+                SendAnalysisWorkloadCompleteToast,
+                SendSystemAnalysisCompleteToast,
+                SendDiscoverabilityToast,
+                SendWalkAwayLockEnablementAwarenessToast,
+                SendToastWithoutLookingUpAppResourceDictionary,
+                SendBetterNetworkSsidToast,
+                SendWoaEventToast,
+                SendBatteryExtenderChangeToast,
+                SendDynamicChargeModeChangeToast,
+                SendPrivacyDiscoverabilityToast,
+                SendUpdateAvailableToast,
+                SendUpdateInProgressToast,
+                SendUpdateCompletedToast,
+                SendUpdateFailureToast,
+                GetCompleteItemList,
+                AddSamplePerformanceFeed,
+                AddAudioMissingDriverPerformanceFeed,
+                SecuredMethod,
+                OnUserAction,
+                GetPluginState
+            };
+        }
+
         /// <summary>
         /// With no arguments, the router receives an empty array, not null.
         /// </summary>
         public void Initialize()
         {
-            Execute(nameof(Initialize));
+            Execute(CommandNames.Initialize);
         }
 
         public bool SampleMethod(bool sampleFlag)
         {
-            return Execute<bool>(nameof(SampleMethod), sampleFlag);
+            return Execute<bool>(CommandNames.SampleMethod, sampleFlag);
         }
 
         public bool HelloToast(string friendlyName)
         {
-            return Execute<bool>(nameof(HelloToast), friendlyName);
+            return Execute<bool>(CommandNames.HelloToast, friendlyName);
         }
 
         /// <summary>
@@ -37,42 +132,42 @@
         /// </summary>
         public bool RemoveToastFromActionCenterByFriendlyName(string friendlyName)
         {
-            return Execute<bool>(nameof(RemoveToastFromActionCenterByFriendlyName), friendlyName);
+            return Execute<bool>(CommandNames.RemoveToastFromActionCenterByFriendlyName, friendlyName);
         }
 
         public bool SendRebootToast()
         {
-            return Execute<bool>(nameof(SendRebootToast));
+            return Execute<bool>(CommandNames.SendRebootToast);
         }
 
         public bool SendAppPerformanceRebootToast()
         {
-            return Execute<bool>(nameof(SendAppPerformanceRebootToast));
+            return Execute<bool>(CommandNames.SendAppPerformanceRebootToast);
         }
 
         public bool SendSuppressionToast(string friendlyName)
         {
-            return Execute<bool>(nameof(SendSuppressionToast), friendlyName);
+            return Execute<bool>(CommandNames.SendSuppressionToast, friendlyName);
         }
 
         public bool SendSystemSnoozeAndDismissToast(string friendlyName)
         {
-            return Execute<bool>(nameof(SendSystemSnoozeAndDismissToast), friendlyName);
+            return Execute<bool>(CommandNames.SendSystemSnoozeAndDismissToast, friendlyName);
         }
 
         public bool SendCustomSnoozeAndDismissToast(string friendlyName)
         {
-            return Execute<bool>(nameof(SendCustomSnoozeAndDismissToast), friendlyName);
+            return Execute<bool>(CommandNames.SendCustomSnoozeAndDismissToast, friendlyName);
         }
 
         public bool SendToastWithHeaderAndSuppressPopup(string friendlyName, string toastHeader, bool suppressPopup)
         {
-            return Execute<bool>(nameof(SendToastWithHeaderAndSuppressPopup), friendlyName, toastHeader, suppressPopup);
+            return Execute<bool>(CommandNames.SendToastWithHeaderAndSuppressPopup, friendlyName, toastHeader, suppressPopup);
         }
 
         public bool SendScenarioAndDurationToast(string friendlyName, string scenarioOption, string displayDuration)
         {
-            return Execute<bool>(nameof(SendScenarioAndDurationToast), friendlyName, scenarioOption, displayDuration);
+            return Execute<bool>(CommandNames.SendScenarioAndDurationToast, friendlyName, scenarioOption, displayDuration);
         }
 
         /// <summary>
@@ -81,7 +176,7 @@
         /// </summary>
         public bool SendToastWithLogoAndHeroImage(string friendlyName, string header, string heroImage, string logoImage, string logoHintCrop)
         {
-            return Execute<bool>(nameof(SendToastWithLogoAndHeroImage), friendlyName, header, heroImage, logoImage, logoHintCrop);
+            return Execute<bool>(CommandNames.SendToastWithLogoAndHeroImage, friendlyName, header, heroImage, logoImage, logoHintCrop);
         }
 
         /// <summary>
@@ -90,62 +185,62 @@
         /// </summary>
         public bool SendToastWithProgressBar(string friendlyName, string toastTitle, string titleInProgressBar, string status, double value, string valueString, bool isUpdate)
         {
-            return Execute<bool>(nameof(SendToastWithProgressBar), friendlyName, toastTitle, titleInProgressBar, status, value, valueString, isUpdate);
+            return Execute<bool>(CommandNames.SendToastWithProgressBar, friendlyName, toastTitle, titleInProgressBar, status, value, valueString, isUpdate);
         }
 
         public bool SendToastWithComplexLayout(string friendlyName)
         {
-            return Execute<bool>(nameof(SendToastWithComplexLayout), friendlyName);
+            return Execute<bool>(CommandNames.SendToastWithComplexLayout, friendlyName);
         }
 
         public bool SendToastWithDifferentFontStyle1(string friendlyName)
         {
-            return Execute<bool>(nameof(SendToastWithDifferentFontStyle1), friendlyName);
+            return Execute<bool>(CommandNames.SendToastWithDifferentFontStyle1, friendlyName);
         }
 
         public bool SendToastWithDifferentFontStyle2(string friendlyName)
         {
-            return Execute<bool>(nameof(SendToastWithDifferentFontStyle2), friendlyName);
+            return Execute<bool>(CommandNames.SendToastWithDifferentFontStyle2, friendlyName);
         }
 
         public bool SendToastWithDifferentFontStyle3(string friendlyName)
         {
-            return Execute<bool>(nameof(SendToastWithDifferentFontStyle3), friendlyName);
+            return Execute<bool>(CommandNames.SendToastWithDifferentFontStyle3, friendlyName);
         }
 
         public bool SendToastWithDifferentPriority(string friendlyName, string toastPriority)
         {
-            return Execute<bool>(nameof(SendToastWithDifferentPriority), friendlyName, toastPriority);
+            return Execute<bool>(CommandNames.SendToastWithDifferentPriority, friendlyName, toastPriority);
         }
 
         public bool SendProximityExternalMonitorSettingToast()
         {
-            return Execute<bool>(nameof(SendProximityExternalMonitorSettingToast));
+            return Execute<bool>(CommandNames.SendProximityExternalMonitorSettingToast);
         }
 
         public bool SendAnalysisWorkloadCompleteToast()
         {
-            return Execute<bool>(nameof(SendAnalysisWorkloadCompleteToast));
+            return Execute<bool>(CommandNames.SendAnalysisWorkloadCompleteToast);
         }
 
         public bool SendSystemAnalysisCompleteToast()
         {
-            return Execute<bool>(nameof(SendSystemAnalysisCompleteToast));
+            return Execute<bool>(CommandNames.SendSystemAnalysisCompleteToast);
         }
 
         public bool SendDiscoverabilityToast()
         {
-            return Execute<bool>(nameof(SendDiscoverabilityToast));
+            return Execute<bool>(CommandNames.SendDiscoverabilityToast);
         }
 
         public bool SendWalkAwayLockEnablementAwarenessToast()
         {
-            return Execute<bool>(nameof(SendWalkAwayLockEnablementAwarenessToast));
+            return Execute<bool>(CommandNames.SendWalkAwayLockEnablementAwarenessToast);
         }
 
         public bool SendToastWithoutLookingUpAppResourceDictionary()
         {
-            return Execute<bool>(nameof(SendToastWithoutLookingUpAppResourceDictionary));
+            return Execute<bool>(CommandNames.SendToastWithoutLookingUpAppResourceDictionary);
         }
 
         /// <summary>
@@ -153,47 +248,47 @@
         /// </summary>
         public bool SendBetterNetworkSsidToast(string ssid)
         {
-            return Execute<bool>(nameof(SendBetterNetworkSsidToast), ssid);
+            return Execute<bool>(CommandNames.SendBetterNetworkSsidToast, ssid);
         }
 
         public bool SendWoaEventToast()
         {
-            return Execute<bool>(nameof(SendWoaEventToast));
+            return Execute<bool>(CommandNames.SendWoaEventToast);
         }
 
         public bool SendBatteryExtenderChangeToast()
         {
-            return Execute<bool>(nameof(SendBatteryExtenderChangeToast));
+            return Execute<bool>(CommandNames.SendBatteryExtenderChangeToast);
         }
 
         public bool SendDynamicChargeModeChangeToast()
         {
-            return Execute<bool>(nameof(SendDynamicChargeModeChangeToast));
+            return Execute<bool>(CommandNames.SendDynamicChargeModeChangeToast);
         }
 
         public bool SendPrivacyDiscoverabilityToast(bool isCameraOrMicrophonePrivacySupported)
         {
-            return Execute<bool>(nameof(SendPrivacyDiscoverabilityToast), isCameraOrMicrophonePrivacySupported);
+            return Execute<bool>(CommandNames.SendPrivacyDiscoverabilityToast, isCameraOrMicrophonePrivacySupported);
         }
 
         public bool SendUpdateAvailableToast()
         {
-            return Execute<bool>(nameof(SendUpdateAvailableToast));
+            return Execute<bool>(CommandNames.SendUpdateAvailableToast);
         }
 
         public bool SendUpdateInProgressToast()
         {
-            return Execute<bool>(nameof(SendUpdateInProgressToast));
+            return Execute<bool>(CommandNames.SendUpdateInProgressToast);
         }
 
         public bool SendUpdateCompletedToast()
         {
-            return Execute<bool>(nameof(SendUpdateCompletedToast));
+            return Execute<bool>(CommandNames.SendUpdateCompletedToast);
         }
 
         public bool SendUpdateFailureToast()
         {
-            return Execute<bool>(nameof(SendUpdateFailureToast));
+            return Execute<bool>(CommandNames.SendUpdateFailureToast);
         }
 
         /// <summary>
@@ -202,17 +297,17 @@
         /// </summary>
         public IReadOnlyList<SettingsItem> GetCompleteItemList()
         {
-            return Execute<IReadOnlyList<SettingsItem>>(nameof(GetCompleteItemList));
+            return Execute<IReadOnlyList<SettingsItem>>(CommandNames.GetCompleteItemList);
         }
 
         public bool AddSamplePerformanceFeed()
         {
-            return Execute<bool>(nameof(AddSamplePerformanceFeed));
+            return Execute<bool>(CommandNames.AddSamplePerformanceFeed);
         }
 
         public bool AddAudioMissingDriverPerformanceFeed()
         {
-            return Execute<bool>(nameof(AddAudioMissingDriverPerformanceFeed));
+            return Execute<bool>(CommandNames.AddAudioMissingDriverPerformanceFeed);
         }
 
         /// <summary>
@@ -221,7 +316,7 @@
         /// </summary>
         public int SecuredMethod(string argument)
         {
-            return Execute<int>(nameof(SecuredMethod), argument);
+            return Execute<int>(CommandNames.SecuredMethod, argument);
         }
 
         /// <summary>
@@ -230,12 +325,12 @@
         /// </summary>
         public void OnUserAction(ActionInfo actionInfo)
         {
-            Execute(nameof(OnUserAction), actionInfo);
+            Execute(CommandNames.OnUserAction, actionInfo);
         }
 
         public PluginStateInfo GetPluginState()
         {
-            return Execute<PluginStateInfo>(nameof(GetPluginState));
+            return Execute<PluginStateInfo>(CommandNames.GetPluginState);
         }
     }
 }
